Lyric edit mode writes every measure the user passes through back to the document, even when nothing was typed. Every Tab, focus loss or exit stores the box text again, and a hidden box can even push the previous measure's text into the wrong measure. There is also no way to back out: Escape behaves exactly like Enter and keeps whatever was typed. Lyric mode should only store text that actually changed. Escape should cancel the session, putting back every lyric changed since the mode was entered. Enter should keep the edits.

Lyric editing is driven by a text box laid over the current measure of the first track. RefreshLyricEditOverlay loads the measure's lyric into the box and remembers the measure index. SaveLyricEditTextIfDirty writes the box text back through _editor.SetMeasureLyric. Despite its name, that method has no notion of dirty. Whenever _lyricEditMeasureIdx is not negative it writes the box text unconditionally, and its own comment says so. It is called on every measure change inside the refresh, on every Tab, on every LostFocus of the box, and from HideLyricEditOverlay when saveCurrent is true. So merely walking through measures produces a stream of writes. Each of those probably marks the document modified and probably lands on the undo stack.

There is a sharper consequence of the missing comparison. When the cursor moves to a measure for which the score view returns no lyric box, the refresh saves the old measure and then sets _lyricEditMeasureIdx to the new index. It then collapses the box without loading anything into it. The box still holds the previous measure's text. Collapsing a focused box probably raises LostFocus, and a later hide with saveCurrent true certainly saves. Either path then writes the previous measure's text into the new index. The same happens right after entering the mode if the first measure has no box, because the box keeps whatever text the last session left in it.

The second gap is in OnLyricEditKeyDown. Enter and Escape share one branch that only clears IsLyricEditMode. From what I know of the rest of the window, clearing that flag leads to HideLyricEditOverlay(saveCurrent: true) on the property change. So Escape stores the typed text just like Enter. Nothing lets the user abandon a lyric session, and measures already left with Tab were written long before Escape is pressed anyway.

I want two things. Saves should skip text that equals what was loaded for the measure. Escape should restore every measure touched in the session to the lyric it had when the session first showed it. Both rest on one idea: remembering what the box was loaded with. I keep two pieces of state in this partial class. One is a string baseline for the measure currently shown. The other is a dictionary from measure index to the first text loaded for that measure during the session.

The baseline is set in RefreshLyricEditOverlay at the point where the text is loaded. The loaded text is the lyric with null turned into an empty string, exactly what the box shows. In the same place TryAdd records the session original, so only the first visit of a measure counts. SaveLyricEditTextIfDirty then compares the box text with the baseline. It returns when they match, and after a real write it makes the written text the new baseline so a repeated save is a no-op. In the branch where editing is not offered, the baseline is set to the box's current text. Whatever stale text the collapsed box holds can then never count as an edit for the new index. HideLyricEditOverlay resets the baseline to empty and clears the session dictionary next to the existing reset of the index to -1. Leaving the mode ends the session, whichever way it is left.

I considered comparing the box text against the stored lyric in the track at save time instead of keeping a baseline. That would need the track lookup repeated inside the save. It would also not solve the collapsed-box case, where the question is whether the user typed anything, not whether the text matches the new measure. The baseline answers the right question, and it is also what the dictionary needs for Escape.

Escape gets its own handling, placed in a private method next to the key handler. It first sets _lyricEditMeasureIdx to -1 and puts the baseline back into the box. The typed but unsaved text is thereby dropped, and no later save path can write it. LostFocus, the hide with saveCurrent true and the refresh's own save all return early on a negative index. It then copies the session dictionary and clears it. Copying matters because each SetMeasureLyric call can refresh the overlay while the mode is still on. That refresh may call TryAdd on the very dictionary being walked. For each recorded measure that still exists on the first track, it compares the stored lyric (null read as empty) with the original. It calls SetMeasureLyric only where they differ. Finally it clears IsLyricEditMode, and the usual hide follows.

Enter keeps its current effect, but it gets its own branch and comment. It only clears the flag. The hide that follows saves the current text, and with the dirty check that save writes only if the text changed. The old comment saying neither key saves anything would be wrong now, so it is replaced with one describing each key.

Take measure 3 with lyric "la la" and measure 4 with no lyric. The user enters the mode on measure 3 and presses Tab without typing. Today SetMeasureLyric(3, "la la") runs, and the cursor moves to 4. With the change the box text equals the baseline "la la", so nothing is written. On measure 4 the user types "oh" and presses Escape. Today the flag clears and the hide saves "oh" into measure 4. With the change the index goes to -1 and the box is reset to the empty baseline. The dictionary holds 3 → "la la" and 4 → "". Both stored lyrics still match their originals, so no write happens, and measure 4 keeps its null lyric.

A second case: the user types "oh" on measure 4 and presses Tab to measure 5. The save now writes "oh" because it differs from the empty baseline. Escape on measure 5 then finds measure 4 stored as "oh" against an original of "". It calls SetMeasureLyric(4, ""). A measure that originally had no lyric comes back as an empty string rather than null. That is the same value the present code already writes when a null-lyric measure is merely visited. It is probably rendered identically.

Some edge cases. If measures are removed while the session is open, indices past the track's measure count are skipped rather than indexed. Inserting measures mid-session would shift indices. That seems unlikely while keystrokes go to the lyric box, so I accept it. A restore writes one SetMeasureLyric per changed measure, so it probably produces several undo steps instead of one. Grouping them would need editor support that this class does not call today. If there is no editor or no track, Escape still leaves the mode; it just cannot restore.

The Tab path is unchanged apart from the save now being conditional, and so are the shift-only backwards rule and the bounds at the first and last measure. The stylesheet, note entry and effect handlers are untouched. OnToggleLyricMode, which the file menu and the command table call, still just flips the flag.

Tests should pin down a few things. Tabbing through measures without typing leaves the document unchanged. Typing and pressing Enter stores the text. Typing and pressing Escape leaves the current measure as it was. Typing, Tab, then Escape restores the earlier measure. A measure with no lyric box never receives another measure's text. Entering the mode a second time starts with an empty session, so Escape does not undo edits kept with Enter earlier.

@@ -163,6 +163,12 @@
         _document.IsLyricEditMode = !_document.IsLyricEditMode;
     }
 
+    /// <summary>Text loaded into the lyric box for the measure currently shown; saves compare against it.</summary>
+    private string _lyricEditOriginalText = string.Empty;
+
+    /// <summary>First text loaded for each measure during the current lyric session, used by Escape to restore.</summary>
+    private readonly Dictionary<int, string> _lyricEditSessionOriginals = new();
+
     /// <summary>歌詞編集用の TextBox を現在の小節の位置に重ねて表示する。</summary>
     private void RefreshLyricEditOverlay()
     {
@@ -193,6 +199,9 @@
         bool canEdit = rect.HasValue && track != null && idx >= 0 && idx < track.Measures.Count;
         if (!canEdit)
         {
+            // The collapsed box may still hold the previous measure's text; making it the baseline
+            // keeps later saves from writing that text into this measure.
+            _lyricEditOriginalText = _lyricEditTextBox.Text;
             _lyricEditTextBox.Visibility = Visibility.Collapsed;
             return;
         }
@@ -213,8 +222,13 @@
         _lyricEditTextBox.FontWeight = fs.Bold ? FontWeights.Bold : FontWeights.Normal;
         _lyricEditTextBox.FontStyle = fs.Italic ? FontStyles.Italic : FontStyles.Normal;
 
-        // A measure with a null lyric shows an empty box instead of failing.
-        _lyricEditTextBox.Text = track!.Measures[idx].Lyric ?? string.Empty;
+        // A measure with a null lyric shows an empty box instead of failing. The loaded text is the
+        // baseline for the dirty check, and the first text seen for each measure in this session is
+        // kept so that Escape can put it back.
+        var loadedText = track!.Measures[idx].Lyric ?? string.Empty;
+        _lyricEditOriginalText = loadedText;
+        _lyricEditSessionOriginals.TryAdd(idx, loadedText);
+        _lyricEditTextBox.Text = loadedText;
         _lyricEditTextBox.Visibility = Visibility.Visible;
         // フォーカスがなければ当てて末尾にキャレット。既にフォーカスがあれば触らない（打鍵中に飛ばないように）。
         if (!_lyricEditTextBox.IsKeyboardFocusWithin)
@@ -228,11 +242,16 @@
     private void SaveLyricEditTextIfDirty()
     {
         if (_editor == null) return;
-        // Writes the box text to the measure held in _lyricEditMeasureIdx whenever that index is
-        // not negative, without comparing it to the stored lyric first.
+        // Writes the box text to the measure held in _lyricEditMeasureIdx only when it differs
+        // from the text loaded for that measure, so moving through measures without typing adds
+        // no changes to the document.
         if (_lyricEditMeasureIdx < 0) return;
         // TextBox の値を直接取り出して書き戻す。
-        _editor.SetMeasureLyric(_lyricEditMeasureIdx, _lyricEditTextBox.Text);
+        var text = _lyricEditTextBox.Text;
+        if (text == _lyricEditOriginalText) return;
+        _editor.SetMeasureLyric(_lyricEditMeasureIdx, text);
+        // The written text becomes the new baseline, so saving the same text again is skipped.
+        _lyricEditOriginalText = text;
     }
 
     private void HideLyricEditOverlay(bool saveCurrent)
@@ -240,6 +259,9 @@
         if (saveCurrent) SaveLyricEditTextIfDirty();
         // Resetting to -1 stops later saves from writing into a measure that is no longer shown.
         _lyricEditMeasureIdx = -1;
+        // Hiding ends the editing session, so the baseline and the recorded originals are dropped.
+        _lyricEditOriginalText = string.Empty;
+        _lyricEditSessionOriginals.Clear();
         _lyricEditTextBox.Visibility = Visibility.Collapsed;
         // フォーカスを ScoreView に戻す（キーバインドが効くように）。
         _scoreView.Focus();
@@ -268,15 +290,49 @@
             e.Handled = true;
             return;
         }
-        // Enter/Esc: 歌詞編集モードを抜ける。
-        if (e.Key == Key.Enter || e.Key == Key.Escape)
-        {
-            // Enter and Escape only clear the mode flag; this handler does not save the text
-            // itself.
+        // Enter: 歌詞編集モードを抜ける（入力したテキストは残す）。
+        if (e.Key == Key.Enter)
+        {
+            // Enter only clears the mode flag; the overlay is then hidden with saving, which keeps
+            // the typed text if it changed.
             _document.IsLyricEditMode = false;
             e.Handled = true;
             return;
         }
+        // Esc: このセッションで変更した歌詞を元に戻してから抜ける。
+        if (e.Key == Key.Escape)
+        {
+            CancelLyricEditSession();
+            e.Handled = true;
+            return;
+        }
+    }
+
+    /// <summary>Restores every lyric changed since lyric mode was entered, then leaves the mode.</summary>
+    private void CancelLyricEditSession()
+    {
+        if (_document == null) return;
+        // The unsaved box text is dropped: with the index at -1, no save path (lost focus, hide
+        // with saveCurrent) can write it anymore.
+        _lyricEditMeasureIdx = -1;
+        _lyricEditTextBox.Text = _lyricEditOriginalText;
+        // Copy first, because restoring a lyric can refresh the overlay, which records into the
+        // session map.
+        var originals = _lyricEditSessionOriginals.ToList();
+        _lyricEditSessionOriginals.Clear();
+        var track = _document.Score.Tracks.Count > 0 ? _document.Score.Tracks[0] : null;
+        if (_editor != null && track != null)
+        {
+            foreach (var (measureIdx, original) in originals)
+            {
+                // Measures removed during the session are skipped, and a measure whose stored
+                // lyric already matches its original gets no write.
+                if (measureIdx >= track.Measures.Count) continue;
+                if ((track.Measures[measureIdx].Lyric ?? string.Empty) == original) continue;
+                _editor.SetMeasureLyric(measureIdx, original);
+            }
+        }
+        _document.IsLyricEditMode = false;
     }
 
     private void OnLyricEditLostFocus(object sender, RoutedEventArgs e)
